Callers often hold a culture name such as "en-US", "de-DE" or "pt_BR" rather than a bare two-letter code. Today every caption reader fails on such input: the SQL readers query a column that does not exist and return nothing, and the per-code lookup returns an empty text. Caption lookups should accept a culture name and use its leading language part, so callers need not strip it themselves.

The three SQL-based readers build a column name from "Capt_" plus CleanLanguage(language). CleanLanguage keeps every letter and drops everything else, so "en-US" becomes "enUS". The query then names Capt_enUS, which is not a column. The database call throws, the catch logs it, and the caller gets an empty list or an empty CaptionVM. GetCurrentContentByFamilyAndCode goes its own way. It upper-cases the raw language and looks up the property "Capt_" plus that by reflection. For "de-DE" it looks up Capt_DE-DE, GetProperty returns null, GetValue on it throws, and the catch returns a CaptionVM with Code set and Display "". A region suffix is therefore never tolerated, even though the language part alone would name a real column.

The fix belongs in CleanLanguage, because it already decides how a language string becomes a column suffix. I want it to keep only the primary subtag: the text before the first '-' or '_', then filtered to letters as before. A bare code like "de" or "EN" has no separator and passes through unchanged, so today's working calls keep their results. I also want GetCurrentContentByFamilyAndCode to run through the same helper and then upper-case the result. GetProperty is case-sensitive and the entity properties are named Capt_DE and so on. I keep the existing null fallback to "FR" in that method, because the SQL readers never had it and this change is not meant to alter null handling. I considered a lookup table from cultures to columns, but the column set already lives in GetDisponibleLanguages. A second copy would drift, and splitting on the separator covers the common forms without one.

Example: GetCurrentContent("en-US") today queries Capt_enUS and returns an empty list. With the change it queries Capt_en. SQL Server identifiers are probably case-insensitive under the database's default collation, just as a lower-case "de" already works today, so this returns the English captions. GetCurrentContentByFamilyAndCode("de-DE", "display", "none") today yields Display "". With the change it reads Capt_DE and yields the German text, or "?" if that cell is null. Two data-provider paths call this method with "display" and "none", so they benefit directly.

Edge cases: "zh-CN" becomes ZH, which has no column, because the Chinese column is named CH. That still fails exactly as it does now, and I leave that mapping out deliberately. Whitespace around a bare code, as in " de ", is now stripped by the letter filter in the reflection path too. Inputs with no letters before the separator, such as "-US", give an empty suffix, and the query fails and is logged as an empty language does today. The doc comments on CleanLanguage and GetCurrentContentByFamilyAndCode describe the old mapping ("en-US" to "enUS", and the raw upper-casing), so both need rewording.

A test should pin down that GetCurrentContentByFamilyAndCode returns the same Display for "de-DE", "de_DE" and "DE". It should also pin that GetCurrentContentByFamily gives the same list for "en-US" and "EN", and that an unmatched culture like "zh-CN" still gives an empty Display rather than throwing.

@@ -58,12 +58,16 @@
         }
 
         /// <summary>
-        /// Keeps only characters for which char.IsLetter is true, so 'en-US' becomes 'enUS' and
-        /// null becomes empty. The result follows 'Capt_' to form a column name.
+        /// Keeps only the primary language part of a culture name, that is the text before the
+        /// first '-' or '_', and of it only characters for which char.IsLetter is true. So 'en-US'
+        /// and 'en_US' become 'en', a bare 'DE' stays 'DE', and null becomes empty. No culture is
+        /// mapped to another code, so 'zh-CN' gives 'zh'. The result follows 'Capt_' to form a
+        /// column name.
         /// </summary>
         private static string CleanLanguage(string language)
         {
-            return new string((language ?? "").Where(char.IsLetter).ToArray());
+            string primary = (language ?? "").Split(new[] { '-', '_' }, 2)[0];
+            return new string(primary.Where(char.IsLetter).ToArray());
         }
 
         /// <summary>
@@ -123,10 +127,11 @@
         }
 
         /// <summary>
-        /// Reads the column by reflection on 'Capt_' plus the upper-cased language, or FR when
-        /// language is null; for example 'de' reads Capt_DE. An unknown language makes GetProperty
-        /// return null and the call throws; the catch then returns a CaptionVM with Code set and an
-        /// empty Display. A null column gives '?', and no matching row gives an empty CaptionVM.
+        /// Reads the column by reflection on 'Capt_' plus the upper-cased result of CleanLanguage,
+        /// or FR when language is null; for example 'de' and 'de-DE' both read Capt_DE. An unknown
+        /// language makes GetProperty return null and the call throws; the catch then returns a
+        /// CaptionVM with Code set and an empty Display. A null column gives '?', and no matching
+        /// row gives an empty CaptionVM.
         /// </summary>
         internal static CustomClasses.CaptionVM GetCurrentContentByFamilyAndCode(string language, string family, string code)
         {
@@ -139,7 +144,7 @@
                     {
                         CustomClasses.CaptionVM result = new CustomClasses.CaptionVM();
                         result.Code = code;
-                        string lang = language != null ? language.ToUpper() : "FR";
+                        string lang = language != null ? CleanLanguage(language).ToUpper() : "FR";
                         var obj = rowValue.GetType().GetProperty("Capt_" + lang).GetValue(rowValue);
                         if (obj != null)
                             result.Display = obj.ToString();
